Parsing an address header into a collection mishandles the text between addresses. The opening angle bracket counts as a separator, so a bare bracketed address such as "<a@b>" loses its "<" while its ">" stays behind. Spaces, tabs and line breaks are not skipped, so "a@b, " or a folded header probably starts another address read on whitespace. When no address can be read, the caller gets an ArgumentNullException naming a parameter "url", which does not exist. The null-argument errors of `AddAddress`, `FromAddress` and `Parse` name "url" and "urls" instead of their real parameters. Lists should parse cleanly and errors should name the right things.

The private constructor that takes a HeaderReader loops: it calls SkipChars with the set ',', ';' and '<', stops if the reader is at its end, and otherwise reads one address with MailAddress.FromReader and stores it through AddAddress. The comment above the skip says the point of skipping first is that trailing separators end the loop instead of starting another read. That holds only for characters in the set, and the set is wrong in two ways.

The first is the '<'. Between addresses it is not a separator. It opens an angle-addr. The skip happens only at the start of each address, so "Name <a@b>" is unharmed because the bracket comes after the display name. A bare "<a@b>" is hit, though. The skip eats the '<' and leaves "a@b>" for MailAddress.FromReader. The set has no matching '>', so the closing bracket is not handled the same way. Whatever FromReader does with "a@b>", the '>' is probably left for it or for the next round, and the next skip will not consume it. The one-sided treatment shows the '<' was never a real list separator. The address reader probably expects to see the bracket itself, since it already parses the whole address including the display-name form.

The second is whitespace. Header address lists normally have a space after each comma, and folded headers put CR, LF and a tab between addresses. None of those are in the set. Take "a@b, ". The first round reads a@b. The next skip consumes the ',' and stops at the space. Unless IsAtEnd ignores whitespace, which I would still have to check, the loop calls FromReader on a lone space. The comment promises that a trailing separator ends the loop, and here it does not. The same applies to ", ," with a space between the commas: the skip stops at the space, and FromReader is asked to read an address out of " , c@d".

So the fix for the loop is a different separator set: comma and semicolon as before, plus space, tab, carriage return and line feed, and no '<'. One SkipChars call with that set also covers runs like ", ," or ";\r\n\t", because it skips any mix of the listed characters until it meets something else. Semicolon stays because group syntax such as "undisclosed-recipients:;" and lists written with semicolons depend on it today. Skipping whitespace only before an address does not touch the spaces inside a display name, because the skip runs only at the boundary between addresses.

I also want the set defined once, as a private static readonly array, instead of allocating a new char array on every loop pass. That is not the goal, but the set now needs a comment explaining what belongs in it and why '<' does not, and a named field is the natural place for that comment. A static field does not affect the serialization constructor, since static members are not part of the serialized state.

I considered keeping '<' and adding '>' to make the set symmetric. That would skip the opening bracket and swallow the closing one on the next pass. But it still hands FromReader an address stripped of the bracket that marks it as an angle-addr, and a '>' that appears legitimately at the start of the following text would be dropped without notice. Leaving both brackets to the address reader is cleaner.

Next is what happens when FromReader returns nothing. At present the null goes straight into AddAddress, which throws ArgumentNullException with the parameter name "url". For someone who called Parse with a malformed header, that is doubly misleading: no argument was null, and there is no parameter called url. In the constructor I will check the result and throw a FormatException saying the header does not hold a valid address list. That matches the kind of failure it is, bad input text, and callers parsing headers probably already expect format errors. If FromReader throws on its own for bad input, that path is unchanged.

The parameter names in the null guards are wrong across the class. AddAddress and FromAddress both take `address` but report "url". Parse takes `text` but reports "urls". They look like leftovers from a URL collection. The checks stay exactly where they are and still throw ArgumentNullException; only the ParamName changes to the real parameter. The indexer setter already reports "value", which is correct, and Encode reports "writer", which is also correct, so neither changes.

Two examples show the difference. For "<a@b>, <c@d>", the current code strips the first '<' and gives FromReader "a@b>, <c@d>", which probably leaves a stray '>' or misreads the address. With the new set nothing is skipped at the start, FromReader sees "<a@b>", and the next skip consumes ", " and stops at the second '<', so both addresses are read whole. For "a@b, ", the current code reaches FromReader with " " left. With the new set the skip consumes ", ", IsAtEnd is true, and the collection holds one address.

The file's header comment describes parsing as "skips separators". It should now say what counts as a separator and that an angle bracket never does. The comment inside the loop needs the same correction, because it currently lists only commas and semicolons as the trailing characters that end the loop.

Tests should cover a bare bracketed address alone and in a list, a list with ", " between items, a trailing comma followed by spaces, a folded list with "\r\n\t" between addresses, and a semicolon-separated list. They should also check that Parse(null) reports "text", that AddAddress(null) and FromAddress(null) report "address", and that a header yielding no address raises FormatException instead of ArgumentNullException. ToString and Encode are untouched, so the existing round-trip expectations of "a, b" should still hold.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of mail addresses and turns it to and from header text. Parsing goes
- * through a HeaderReader: the private constructor skips separators, reads one address at a time
- * with MailAddress.FromReader, and stores each through AddAddress until the reader is at its end.
+ * through a HeaderReader: the private constructor skips list separators (commas, semicolons and
+ * the spaces, tabs and line breaks of folded headers), reads one address at a time with
+ * MailAddress.FromReader, and stores each through AddAddress until the reader is at its end.
+ * An angle bracket is never treated as a separator; it belongs to the address that follows it.
  * ToString and Encode both join the addresses with a comma and a space. AddAddress and the indexer
  * setter reject null before storing.
  */
@@ -17,6 +19,10 @@
 [Serializable]
 internal sealed class MailAddressCollection : MailHeaderValueCollection, IEnumerable<MailAddress>
 {
+  // Characters that may stand between two addresses in a header list. '<' is deliberately absent:
+  // it opens an address such as "<a@b>", and skipping it would leave the closing '>' behind.
+  private static readonly char[] Separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
   public MailAddressCollection() : base(typeof(MailAddress))
   {
   }
@@ -27,14 +33,19 @@
   {
     while (true)
     {
-      // Separators are skipped before the end check, so trailing commas or semicolons end the loop
-      // instead of starting another address read.
-      reader.SkipChars(new char[] { ',', ';', '<' });
+      // Separators and the whitespace around them are skipped before the end check, so trailing
+      // commas, semicolons, spaces or line breaks end the loop instead of starting another address
+      // read.
+      reader.SkipChars(Separators);
       if (reader.IsAtEnd())
       {
         break;
       }
       MailAddress address = MailAddress.FromReader(reader);
+      if (address == null)
+      {
+        throw new FormatException("The header does not contain a valid mail address list.");
+      }
       AddAddress(address);
     }
   }
@@ -83,7 +94,7 @@
   {
     if (address == null)
     {
-      throw new ArgumentNullException("url");
+      throw new ArgumentNullException("address");
     }
     return base.Add(address);
   }
@@ -121,7 +132,7 @@
   {
     if (address == null)
     {
-      throw new ArgumentNullException("url");
+      throw new ArgumentNullException("address");
     }
     MailAddressCollection collection = new MailAddressCollection();
     collection.AddAddress(address);
@@ -133,7 +144,7 @@
   {
     if (text == null)
     {
-      throw new ArgumentNullException("urls");
+      throw new ArgumentNullException("text");
     }
     return new MailAddressCollection(new HeaderReader(text));
   }
